The line-marker model can only reach the native chart by building a brand-new native marker. When one setting changes on a marker already on screen, such as its visibility or line width, the only way to carry it over here is to throw the marker away and make another.

Let callers bring an existing native marker up to date from the model, either completely or for one changed property given by name; names the marker does not map should do nothing. Unset positions and default colours should leave the marker's current values alone. Creating a marker must work as it does today.

The marker overload of ToNative does two jobs in one body. It constructs a native marker bound to nativeChart, and then it copies the model's settings onto that fresh object before returning it. The copying half only ever touches the local returnValue, so nobody who already holds a native marker can reuse it. That is the whole gap: the mapping is present and complete for creation, but it is locked inside a factory.

This matters because a marker is a live thing. It has an interaction mode, a visibility flag, a position and line styling, and all of these are the kind of setting an app changes while the chart is on screen. The Forms model probably raises change notifications like other bindable objects, and a renderer probably wants to react to them. With the present lines its only mapped route is to call ToNative again and swap markers, or to repeat parts of this mapping by hand.

Rebuilding is also lossy. If the marker allows dragging, the native object probably moves its own position as the user drags, while the model may still hold NaN for a position nobody has set. A replacement marker starts from whatever the native constructor gives it, so the place the user dragged to is gone. Updating the object in place avoids that without any extra bookkeeping.

I therefore split the body at its natural seam. ToNative keeps its signature, constructs the marker, hands it to a new public extension called UpdateNative, and returns it. UpdateNative takes the model, a native marker and an optional property name. Creation and refresh then share one set of assignments, so a setting added later cannot be mapped for one and forgotten for the other.

The property name follows the usual .NET convention for change notifications: null or empty means that everything may have changed. That makes null a sensible default, and a handler can pass the name from its event arguments straight through. A small private helper, Includes, answers whether a given setting is covered by the name. Comparison is plain string equality, so it is case sensitive, which suits names that come from notifications.

I considered a separate method with a switch over property names next to the existing full copy. It would read well, but it would state all twelve assignments twice, together with the NaN and default-colour checks. Two copies of those rules would drift. Putting a condition on each assignment is a little longer to look at, yet it keeps every rule in exactly one spot, and the order of assignments for a new marker stays what it is now.

I also considered offering only a complete refresh with no name. That is simpler, but it writes all settings when one has changed. In particular it would push a model position such as 0.25 back onto a marker the user has since dragged elsewhere, merely because a line width changed. Limiting the write to the named property is what makes the in-place route safe for draggable markers, so I think the parameter earns its keep.

Take a model whose IsVisible goes from true to false while HorizontalPosition is 0.25 and SeriesIndex is 1. Under the present lines the way to carry this over is a second ToNative call, which constructs another marker and assigns 0.25, 1, false and the rest to it. Under the new lines, UpdateNative with the name "IsVisible" assigns false to IsVisible on the marker the caller already has and makes no other assignment.

Now take a model with HorizontalPosition at NaN and a native marker sitting at 0.6. Today a new marker never receives a horizontal position, so it starts wherever the native side puts it. With UpdateNative and no name, the NaN check skips that one assignment and the existing marker stays at 0.6, while the settings that are set get refreshed. The existing rule that NaN means unset carries over unchanged, and it happens to be the right one for reuse.

Colours need more thought. On a new marker, skipping Color.Default means the native default shows. On an existing marker, the same skip means the current colour stays, so a model that goes from red back to Color.Default leaves the line red. I have no assignment here that yields the native default, and inventing a colour would be a guess. A caller who wants that default back can still build a new marker with ToNative. The comment on the colour lines currently promises the native default, so it has to be reworded to stay true.

Names that match nothing fall through every condition and change nothing. That is deliberate, since a bindable model probably notifies about properties that have no native counterpart, and a handler should not have to filter them first. I see no reason to throw for them. A misspelled name would be silently ignored as well, which is the cost, but the names normally come from the model itself. I write them as string literals, because the older toolchain suggested by the MonoTouch import may not support nameof.

For existing callers nothing should move. ToNative has the same parameters and return type, still passes nativeChart to the constructor, and performs the same assignments in the same order with the same checks, because a null name satisfies every condition. The header comment describes the overload as doing the copying itself, so that passage changes to say where the copying now lives. One thing remains to be checked on a device: whether the native marker redraws by itself after a setter, or whether the caller has to ask the chart to refresh.

Tests should pin down three things. A marker from ToNative should carry the same values as before for a fully set model and for one with NaN positions and default colours. A named update, say "VerticalLineWidth", should alter that width and leave every other setting at values deliberately different from the model. And null, an empty string and an unknown name should respectively refresh everything, refresh everything and change nothing, with an unset position or colour left as the marker had it.

@@ -2,9 +2,10 @@
  * Maps the Forms line-marker model and its three enums onto the native iOS FlexChart line-marker
  * types. Each of the three enum overloads translates its input case by case. For any value not
  * named in its switch, an overload falls back to its starting value: Both, Auto or None. The
- * ChartLineMarker overload builds a marker bound to the native chart and reuses the enum overloads
- * for Lines, Interaction and Alignment. It then copies the remaining settings, skipping NaN
- * positions and default colors so the native values stay in place.
+ * ChartLineMarker overload builds a marker bound to the native chart and hands it to UpdateNative,
+ * which reuses the enum overloads for Lines, Interaction and Alignment and copies the remaining
+ * settings. UpdateNative also refreshes a marker that already exists, as a whole or for one named
+ * property. NaN positions and default colors are skipped so the native values stay in place.
  */
 using MonoTouch.Foundation;
 using Xamarin.Forms.Platform.iOS;
@@ -96,45 +97,88 @@
         public static ObbemexChartLineMarker ToNative(this ChartLineMarker lineMarker, Obbemex.iOS.FlexChart.FlexChart nativeChart)
         {
             ObbemexChartLineMarker returnValue = new ObbemexChartLineMarker(nativeChart);
+            lineMarker.UpdateNative(returnValue);
 
+            return returnValue;
+        }
+
+        // Copies the model onto an existing native marker. A null or empty propertyName copies every
+        // setting; otherwise only the named one is copied, and a name not mapped here does nothing.
+        public static void UpdateNative(this ChartLineMarker lineMarker, ObbemexChartLineMarker nativeMarker, string propertyName = null)
+        {
             // These calls resolve to the enum overloads above, one for each of the model's three
             // enums.
-            returnValue.Lines = lineMarker.Lines.ToNative();
-            returnValue.Interaction = lineMarker.Interaction.ToNative();
-            returnValue.Alignment = lineMarker.Alignment.ToNative();
-            returnValue.DragContent = lineMarker.DragContent;
-            returnValue.IsVisible = lineMarker.IsVisible;
+            if (Includes(propertyName, "Lines"))
+            {
+                nativeMarker.Lines = lineMarker.Lines.ToNative();
+            }
+
+            if (Includes(propertyName, "Interaction"))
+            {
+                nativeMarker.Interaction = lineMarker.Interaction.ToNative();
+            }
+
+            if (Includes(propertyName, "Alignment"))
+            {
+                nativeMarker.Alignment = lineMarker.Alignment.ToNative();
+            }
+
+            if (Includes(propertyName, "DragContent"))
+            {
+                nativeMarker.DragContent = lineMarker.DragContent;
+            }
+
+            if (Includes(propertyName, "IsVisible"))
+            {
+                nativeMarker.IsVisible = lineMarker.IsVisible;
+            }
 
             // A NaN position counts as unset, so the native marker keeps its own position instead
             // of receiving NaN. The same holds for the vertical position below.
-            if (!double.IsNaN(lineMarker.HorizontalPosition))
+            if (Includes(propertyName, "HorizontalPosition") && !double.IsNaN(lineMarker.HorizontalPosition))
             {
-                returnValue.HorizontalPosition = lineMarker.HorizontalPosition;
+                nativeMarker.HorizontalPosition = lineMarker.HorizontalPosition;
             }
 
-            if (!double.IsNaN(lineMarker.VerticalPosition))
+            if (Includes(propertyName, "VerticalPosition") && !double.IsNaN(lineMarker.VerticalPosition))
             {
-                returnValue.VerticalPosition = lineMarker.VerticalPosition;
+                nativeMarker.VerticalPosition = lineMarker.VerticalPosition;
             }
 
             // SeriesIndex is passed through unchanged, with no check against the chart's series
             // count.
-            returnValue.SeriesIndex = lineMarker.SeriesIndex;
-
-            returnValue.HorizontalLineWidth = lineMarker.HorizontalLineWidth;
-            // Line colors are converted per call; Color.Default leaves the native default in place.
-            if (lineMarker.HorizontalLineColor != Xamarin.Forms.Color.Default)
+            if (Includes(propertyName, "SeriesIndex"))
             {
-                returnValue.HorizontalLineColor = lineMarker.HorizontalLineColor.ToUIColor();
+                nativeMarker.SeriesIndex = lineMarker.SeriesIndex;
             }
 
-            returnValue.VerticalLineWidth = lineMarker.VerticalLineWidth;
-            if (lineMarker.VerticalLineColor != Xamarin.Forms.Color.Default)
+            if (Includes(propertyName, "HorizontalLineWidth"))
             {
-                returnValue.VerticalLineColor = lineMarker.VerticalLineColor.ToUIColor();
+                nativeMarker.HorizontalLineWidth = lineMarker.HorizontalLineWidth;
             }
 
-            return returnValue;
+            // Line colors are converted per call; Color.Default leaves the marker's current color in
+            // place, which on a newly built marker is the native default.
+            if (Includes(propertyName, "HorizontalLineColor") && lineMarker.HorizontalLineColor != Xamarin.Forms.Color.Default)
+            {
+                nativeMarker.HorizontalLineColor = lineMarker.HorizontalLineColor.ToUIColor();
+            }
+
+            if (Includes(propertyName, "VerticalLineWidth"))
+            {
+                nativeMarker.VerticalLineWidth = lineMarker.VerticalLineWidth;
+            }
+
+            if (Includes(propertyName, "VerticalLineColor") && lineMarker.VerticalLineColor != Xamarin.Forms.Color.Default)
+            {
+                nativeMarker.VerticalLineColor = lineMarker.VerticalLineColor.ToUIColor();
+            }
+        }
+
+        // A null or empty propertyName stands for all settings, as in change notifications.
+        private static bool Includes(string propertyName, string settingName)
+        {
+            return string.IsNullOrEmpty(propertyName) || propertyName == settingName;
         }
     }
 }
